Today the only way to learn which form a report file belongs to is to build the whole form from it and catch an exception. When the form code is known but its schema version is not supported, the error reads the same as for a completely unknown form, so the user cannot tell which versions would work. Callers should be able to recognise a document without creating a form, getting an empty answer when it is not recognised, and to list the supported versions of a given form code. The error for an unsupported version should also name the supported ones.

CreateETwDocument does three jobs in one body. It finds the KodSprawozdania element under Naglowek, it takes kodSystemowy and wersjaSchemy from it and matches them to a catalogued type, and it calls CreateForm on that type. Only the last step needs the whole document turned into a form, but a caller who wants just the first two has no way to stop there. An import dialog that wants to show what kind of report a file holds must either build the form or repeat the header lookup itself.

The failure side has a related gap. When no type matches, the method throws with the code and version it read, and the text is the same whether the code is unknown altogether or only the version is missing. Those are different situations for the person holding the file: in the first the program does not handle that report at all, in the second it handles the report but not that edition. The catalogue already has what is needed to tell them apart, because it is keyed by both parts.

The cause of both is that the header reading is buried in the middle of form creation and its result lives only in two local strings. So I separate it out. FormTypeKey already carries exactly a system code and a schema version and is public, so I let the header reader return one of those. A new class with the same two properties would only duplicate it. The summary of FormTypeKey then needs a sentence saying that it also describes what a document declares, since until now it speaks only of a dictionary key.

Reading the key returns null when the element is absent. That is the case where the document is not a report of this family, and the caller decides what to do with it. CreateETwDocument still turns it into the InvalidOperationException it throws now, with the same text, including its odd spelling, because somebody may compare against it and nothing in this work calls for a new wording there.

For recognising a document I add an overload of GetFormType that takes the XmlDocument. It reads the key and passes the two strings to the existing lookup, so it inherits the null-on-miss behaviour that TryGetValue gives there. It returns null both for a missing header element and for a pair that is not catalogued. A caller who needs to separate those two can read the key directly, which is why I make the reader public instead of hiding it behind the overload. The new overload differs from the existing one in its number of arguments, so calls with two strings keep binding as they do.

Inside CreateETwDocument I replace the linear FirstOrDefault with the keyed lookup. The comment beside the scan already states that it applies the same rule as FormTypeKey.Equals and finds what GetFormType would, so the scan is only a second road to the same answer. The one thing to watch is hashing, because the key hashes both strings and a null in either would fail. GetAttribute returns an empty string for a missing attribute, never null, so a header without wersjaSchemy gives an empty version and simply misses. I record that in a comment next to the reader, since the safety of the lookup rests on it.

CreateETwDocument does not go through the new document overload, although that looks tempting. The overload folds both failures into one null, and the method needs the key to choose and word its exception. Calling the overload first and then reading the key again for the message would run the XPath query twice. Reading the key once and passing it along is simpler.

For listing versions I add a lookup by system code alone that filters GetAllFormTypes. I consider a second dictionary keyed by code and decide against it. It would have to be published together with FormTypesCached so that no thread sees one without the other, and that is a lot of care for a query asked when a dialog opens or an error is worded. A filter over the existing values needs no change to how the cache is built or published.

The filtered result is sorted by SchemaVersion with the ordinal comparer. A dictionary promises no enumeration order, and an error text that lists versions in a shifting order is awkward to read and to test. Ordinal order is plain text order, so a version "10" comes before "2". I accept that and say so in a comment, because sorting numerically would mean assuming a format for version strings that the catalogue itself never checks. Since the catalogue is keyed by code and version together, no version can appear twice for one code.

Take a catalogue holding code "ABC (1)" with versions "1-0" and "1-2", and a document whose header says "ABC (1)" and "1-3". At present the scan returns null and the exception reads "Nieznany plik sprawozdania finansowego: ABC (1) wersja schemy: 1-3". With the new code the keyed lookup also returns null, the lookup by code finds two types, and the text becomes "Nieznany plik sprawozdania finansowego: ABC (1) wersja schemy: 1-3. Obsługiwane wersje schemy: 1-0, 1-2". The old text remains as the beginning, so anything that checks the start of the message still matches.

Now take a header with code "XYZ (1)", which the catalogue does not contain. The lookup by code gives an empty list, the extra sentence is left out and the message is exactly the present one. A header without kodSystemowy behaves the same way as long as no form declares an empty code. In the good case, "ABC (1)" with "1-2", the same catalogued type is found and its CreateForm receives the same customName and document as today.

Some remains of the old body go away with this. The local named value takes the element's InnerText and nothing uses it afterwards, and the result variable only carries the return value of CreateForm to the end of the method. Neither has a purpose once the header reading has its own place. The comment about the linear scan goes together with the scan, while the one about local-name() moves with the query it explains, because ignoring namespaces and taking the first match both still hold.

The description at the top of the file also needs attention. It speaks of both lookup methods and says that CreateETwDocument reads the element itself, and neither is right once there are more lookups and a separate reader. I reword it to say which two methods fill the cache, that the others go through them, and that recognising a document is distinct from loading it into a form.

Tests should pin down recognition first: a document with a catalogued pair gives the same type as the lookup by two strings, while a document without KodSprawozdania and one with an unknown pair both give null without throwing. Reading the key from a header that lacks wersjaSchemy should give an empty string, not null. The lookup by code should return an empty list for an unknown code and ordinally sorted versions for a known one. For CreateETwDocument I would check all three messages in full: no header element, unknown code, and known code with an unsupported version. A prefixed, namespaced header is worth one case as well, since the query is moving and must keep ignoring both.

@@ -1,9 +1,11 @@
 /*
  * Builds, on first use, a catalogue of every form type in the executing assembly whose type
  * implements an interface with the simple name of IETwDocumentFormType, keyed by system code and
- * schema version. Both lookup methods fill the cache lazily through a double-checked lock.
- * CreateETwDocument reads the report code element from an XML header, matches its two attributes
- * to a catalogued type and hands the document to that type's CreateForm.
+ * schema version. GetFormType and GetAllFormTypes fill the cache lazily through a double-checked
+ * lock, and every other lookup goes through one of them.
+ * A document is recognised by the report code element of its XML header, whose two attributes form
+ * the catalogue key. Recognising a document does not load it into a form; CreateETwDocument does
+ * both, handing the document to the matching type's CreateForm.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
 		}
 
 		/// <summary>
+		/// Rozpoznaje typ formularza na podstawie nagłówka dokumentu, bez tworzenia formularza.
+		/// Zwraca null, gdy dokument nie zawiera kodu sprawozdania albo gdy w katalogu nie ma
+		/// formularza o tym kodzie i wersji schemy.
+		/// </summary>
+		public static IETwDocumentFormType GetFormType(XmlDocument document)
+		{
+			FormTypeKey key = ReadFormTypeKey(document);
+
+			if (key == null)
+			{
+				return null;
+			}
+
+			return GetFormType(key.FormSystemCode, key.SchemaVersion);
+		}
+
+		/// <summary>
 		/// Zwracana lista obiektów zawierających pełen opis dostępnych formularzy.
 		/// </summary>
 		public static IEnumerable<IETwDocumentFormType> GetAllFormTypes()
@@ -61,35 +80,79 @@
 			return FormTypesCached.Values;
 		}
 
+		/// <summary>
+		/// Zwracana lista typów formularzy o podanym kodzie systemowym, po jednym na wersję schemy.
+		/// W przypadku nieznanego kodu zwraca pustą listę.
+		/// </summary>
+		public static IList<IETwDocumentFormType> GetFormTypesByCode(string formSystemCode)
+		{
+			// The catalogue is keyed by code and version, so the versions are distinct here. They
+			// are sorted as plain text because a dictionary promises no order; "10" thus comes
+			// before "2".
+			return GetAllFormTypes()
+				.Where(f => f.FormSystemCode == formSystemCode)
+				.OrderBy(f => f.SchemaVersion, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		public static IETwDocumentForm CreateETwDocument(string customName, XmlDocument document)
 		{
-			IETwDocumentForm result;
-
+			FormTypeKey key = ReadFormTypeKey(document);
+
+			if (key == null)
+			{
+				throw new InvalidOperationException("Nie rozpoznano pilku sprawozdania finansowego");
+			}
+
+			IETwDocumentFormType formType = GetFormType(key.FormSystemCode, key.SchemaVersion);
+
+			if (formType == null)
+			{
+				throw new InvalidOperationException(GetUnknownFormMessage(key));
+			}
+
+			return formType.CreateForm(customName, document);
+		}
+
+		/// <summary>
+		/// Odczytuje z nagłówka dokumentu kod systemowy i wersję schemy formularza.
+		/// W przypadku braku elementu KodSprawozdania zwraca null.
+		/// </summary>
+		public static FormTypeKey ReadFormTypeKey(XmlDocument document)
+		{
 			// Matching on local-name() ignores namespaces and prefixes, and the first
 			// KodSprawozdania under any Naglowek element is taken.
 			XmlElement kodSprawozdaniaElem = document.SelectSingleNode("//*[local-name() = 'Naglowek']/*[local-name() = 'KodSprawozdania']") as XmlElement;
 
 			if (kodSprawozdaniaElem == null)
 			{
-				throw new InvalidOperationException("Nie rozpoznano pilku sprawozdania finansowego");
-			}
-
-			string value = kodSprawozdaniaElem.InnerText;
-
-			string formSystemCode = kodSprawozdaniaElem.GetAttribute("kodSystemowy");
-			string schemaVersion = kodSprawozdaniaElem.GetAttribute("wersjaSchemy");
-			// This uses a linear scan with ordinal string equality, the same rule as
-			// FormTypeKey.Equals, so it finds what GetFormType would.
-			IETwDocumentFormType formType = GetAllFormTypes().FirstOrDefault(f => f.FormSystemCode == formSystemCode && f.SchemaVersion == schemaVersion);
-
-			if (formType == null)
-			{
-				throw new InvalidOperationException("Nieznany plik sprawozdania finansowego: " + formSystemCode + " wersja schemy: " + schemaVersion);
-			}
-
-			result = formType.CreateForm(customName, document);
-
-			return result;
+				return null;
+			}
+
+			// GetAttribute gives an empty string for a missing attribute, so neither part of the
+			// key is ever null and the key is safe to hash.
+			return new FormTypeKey
+			{
+				FormSystemCode = kodSprawozdaniaElem.GetAttribute("kodSystemowy"),
+				SchemaVersion = kodSprawozdaniaElem.GetAttribute("wersjaSchemy")
+			};
+		}
+
+		/// <summary>
+		/// Treść błędu dla dokumentu spoza katalogu. Jeżeli kod systemowy jest znany, a brakuje
+		/// tylko wersji schemy, treść zawiera także listę obsługiwanych wersji.
+		/// </summary>
+		static string GetUnknownFormMessage(FormTypeKey key)
+		{
+			string message = "Nieznany plik sprawozdania finansowego: " + key.FormSystemCode + " wersja schemy: " + key.SchemaVersion;
+			IList<IETwDocumentFormType> supportedTypes = GetFormTypesByCode(key.FormSystemCode);
+
+			if (supportedTypes.Count > 0)
+			{
+				message += ". Obsługiwane wersje schemy: " + string.Join(", ", supportedTypes.Select(f => f.SchemaVersion));
+			}
+
+			return message;
 		}
 
 		/// <summary>
@@ -143,6 +206,8 @@
 		}
 	}
 	/// <summary>
+	/// Identifies a form type by system code and schema version, both in the catalogue and as
+	/// declared in the header of a document.
 	/// Dictionary key with value equality on both strings; equal keys give equal hashes because the
 	/// hash is the sum of the two string hashes.
 	/// </summary>
